The GPU background preprocessor never recovers from a lost GPU device. After a driver reset, a driver update or a GPU switch, every later call fails, so background segmentation stays broken until the preprocessor is thrown away or the app restarts. The call that finds the device lost should still fail as it does now. Later calls should run on a fresh device and give the same output as before the loss, with no stale resources left over from the dead device. Disposal must still release everything exactly once.

Right now the device, its immediate context, the compute shader and the constant buffer are readonly fields, filled once in the constructor. The four `GpuBackgroundCompositor.Buffer` instances are created lazily through `Ensure`, against `device.Object`. At the end of `Fill`, `GetDeviceRemovedReason().ThrowOnError()` turns a lost device into an exception. Often `Map` on the staging buffer fails first with the same removal code. Either way the exception is correct for that frame. The trouble is that nothing changes afterwards. The device stays removed, every resource belongs to it, and each later `Fill` uploads into dead buffers and fails again at `Map` or at the final check. The engine that owns this object keeps one `gpuPreprocessor` field and calls `Fill` on it for every frame, so one TDR probably disables GPU preprocessing for the rest of the session.

The cause is that resource lifetime is tied to the object lifetime. The fix is to let the device-owned fields be replaced. They stop being readonly, and `Fill` checks at its start, after the disposed guard and still on the apartment thread, whether `GetDeviceRemovedReason()` reports an error. If it does, it builds a new set through the existing static `CreateResources` and only then swaps it in. I call `CreateResources` directly rather than through `BackgroundGpuApartment.Create`, because this code already runs where `IsCurrent` is true.

Order matters. I create the replacement first, then release the old objects, then assign. If `CreateResources` throws, for example because no hardware adapter is left, the fields still hold the old, removed objects. Nothing has been disposed twice, the exception reaches the caller, and the next `Fill` tries again. `Dispose` later releases those old objects exactly once. If I released first and created second, a failed creation would leave the fields pointing at disposed wrappers, and the next `Dispose` would release them again.

The buffers need the same treatment. They were created on the old device, so binding them to the new context would be invalid. The release code therefore disposes them and sets all four back to null, so `Ensure` allocates new ones on the next pass. It also clears `axesKey`, because without that the geometry check would skip the axes upload when the frame shape is unchanged, and `axesBuffer` would be null at `CSSetShaderResources`. I move this release logic out of `Dispose` into one private helper that both paths share. `Dispose` keeps its `ClearState` in a try with the release in the finally, so its behaviour is the same, and resetting the fields there is harmless.

Take a 1920x1080 frame, rotation 0, into a 512x512 destination. Under the present code, after the device is lost, that frame throws, and so does every later one with the same exception. Under the new code, that frame still throws. The next call sees the removal reason at its start, creates a new device, and reallocates the source buffer at 3110400 bytes and the output and staging buffers at 3145728 bytes each. It rebuilds the 1024 axis entries (12288 bytes) and returns normal data. A 2x2 frame into 1x1 follows the same path, just with tiny buffers.

I considered recovering inside the same call that detects the loss, by rebuilding and running the frame again. That would make one call do two full GPU passes and would hide a failure the caller may want to see. The comment at the end of `Fill` promises that a lost device surfaces as an exception. I keep that promise and only add that the following call rebuilds. That comment needs updating so it stays true. Callers see nothing new apart from later frames succeeding again. Exceptions, validation and output layout stay as they are.

Some edge cases. A device that only reports removal at the final check is handled the same way, because the next `Fill` checks again at its start. Calls from off the apartment go through `Task.Run` and reach the same path. Concurrent `Dispose` is no different from today. `GetDeviceRemovedReason` returns S_OK on a healthy device, so the steady-state cost is one cheap call per frame. I use the `IsError` property of the returned HRESULT rather than `ThrowOnError`, which the file already uses, because here I want a branch, not an exception.

A test should force device removal, for example through the debug layer or a device-removal helper. It should assert that the next `Fill` throws and that the one after it produces the same floats as a fresh instance for the same frame, including a rotated frame, so the rebuilt axes are exercised. A second test should make recreation fail once and check that `Dispose` still runs cleanly afterwards.

@@ -65,13 +65,16 @@
             Output.Store3(index * 12u, asuint(result));
         }
         """;
-    private readonly IComObject<ID3D11Device> device;
-    private readonly IComObject<ID3D11DeviceContext> context;
-    private readonly IComObject<ID3D11ComputeShader> shader;
+    /// <summary>
+    /// Device-owned objects; Fill replaces all four together when the device has been removed.
+    /// </summary>
+    private IComObject<ID3D11Device> device;
+    private IComObject<ID3D11DeviceContext> context;
+    private IComObject<ID3D11ComputeShader> shader;
     /// <summary>
     /// Holds the 48-byte Parameters block (four uints and eight ints), bound as register b0.
     /// </summary>
-    private readonly IComObject<ID3D11Buffer> constants;
+    private IComObject<ID3D11Buffer> constants;
     private GpuBackgroundCompositor.Buffer? sourceBuffer, axesBuffer, outputBuffer, stagingBuffer;
     /// <summary>
     /// Geometry the axes buffer was last built for; a different key forces a rebuild.
@@ -135,6 +138,15 @@
             return;
         }
         ObjectDisposedException.ThrowIf(disposed, this);
+        // A removed device never comes back, so every resource is rebuilt on a new one. The
+        // replacement is created before the old set is released: if creation throws, the fields
+        // still hold the old objects, Dispose releases them once, and the next call retries.
+        if (device.Object.GetDeviceRemovedReason().IsError)
+        {
+            var replacement = CreateResources();
+            ReleaseResources();
+            (device, context, shader, constants) = replacement;
+        }
         // Both source sides must be even because chroma is subsampled 2x2, and the NV12 size must
         // be width*height*3/2 bytes; checked arithmetic turns overflow into an exception instead
         // of a wrong comparison.
@@ -213,7 +225,7 @@
         }
         finally { context.Object.Unmap(stagingBuffer.Resource.Object, 0); }
         // Surfaces a lost or reset device as an exception after the read instead of returning
-        // silently bad data.
+        // silently bad data; the next call sees the same reason at its start and rebuilds.
         device.Object.GetDeviceRemovedReason().ThrowOnError();
     }
 
@@ -246,17 +258,25 @@
         disposed = true;
         // ClearState sits in the try so every resource is still released if it throws.
         try { context.Object.ClearState(); }
-        finally
-        {
-            sourceBuffer?.Dispose();
-            axesBuffer?.Dispose();
-            outputBuffer?.Dispose();
-            stagingBuffer?.Dispose();
-            constants.Dispose();
-            shader.Dispose();
-            context.Dispose();
-            device.Dispose();
-        }
+        finally { ReleaseResources(); }
+    }
+
+    /// <summary>
+    /// Releases the buffers and the device objects. The buffer fields and the axes key are reset
+    /// so a rebuilt device reallocates every buffer and re-uploads the axes on its next use.
+    /// </summary>
+    private void ReleaseResources()
+    {
+        sourceBuffer?.Dispose();
+        axesBuffer?.Dispose();
+        outputBuffer?.Dispose();
+        stagingBuffer?.Dispose();
+        sourceBuffer = axesBuffer = outputBuffer = stagingBuffer = null;
+        axesKey = null;
+        constants.Dispose();
+        shader.Dispose();
+        context.Dispose();
+        device.Dispose();
     }
 
     /// <summary>
